Upgrading a database through the 19/10/2013 step wipes the carrier and broker recorded on every Alb_liq row: the old columns go and their replacements start empty. Where the old value is an existing Personas code, it should survive in the new column. Values matching no persona may still be lost.

Actualizacion_2013_10_19_1 starts by dropping Transportista and Corredor from Alb_liq, and only then adds Fk_transportista and Fk_corredor as nullable columns with no default. By the time the new columns exist, the old values are gone, so every existing row ends with NULL in both. Nothing fails, because the foreign keys to Personas.Codigo ignore NULL. The cause is the order of the statements plus the absence of any copy between the columns.

I add each new column first, fill it from the old one, and drop the old one last. The copy cannot be a plain assignment: these lines do not say what type the old columns have or whether they hold codes or free text. A value that is not a persona code would make the WITH CHECK constraint fail and stop the upgrade. Joining to Personas and writing p.Codigo means that only values the foreign key accepts are stored. Converting the old value to nvarchar(max) keeps a numeric column from forcing Codigo into a number, and keeps a long text from being cut down to a false match.

Take a row with Transportista 'T001' and a Personas row with Codigo 'T001'. Today it ends with Fk_transportista NULL; with the new order it ends with 'T001'. A row holding 'Transportes varios', which is no persona's code, ends with NULL both ways, and so does a row that was already NULL. The same holds for Corredor. Codigo is the target of a foreign key, so it is unique and the join finds at most one persona per row.

The copy needs its own ExecuteStoreCommand call after the ADD, since SQL Server would reject a reference to a column added in the same batch. If a drop is refused because something still depends on the old column, the new column is now already there, which a retry has to allow for. Databases that have already passed this step do not get their values back. The header comment speaks only of DDL statements, so it needs a small correction. A test should run the step on rows with a matching code, an unmatched text and NULL, and check both new columns and that the old ones are gone.

@@ -1,6 +1,6 @@
 /*
  * Changes a SQL Server schema one step at a time. Each public method in this part of BBDD has a
- * DateTime attribute with a string argument and runs one or more fixed DDL statements, in source
+ * DateTime attribute with a string argument and runs one or more fixed SQL statements, in source
  * order, by passing each text to ExecuteStoreCommand on db. The methods take no input and share no
  * state other than db, and nothing here decides which of them runs. Some methods depend on objects
  * made by others: Actualizacion_2013_10_22_1 drops and rebuilds tables created by
@@ -313,16 +313,16 @@
         public void Actualizacion_2013_10_19_1()
         {
 
-            // Dropping the column discards its values, and nothing in this method copies them into
-            // the new Fk_transportista or Fk_corredor columns. SQL Server refuses the drop if an
-            // index or constraint still depends on the column.
-            string sql = "ALTER TABLE Alb_liq DROP COLUMN Transportista";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE Alb_liq DROP COLUMN Corredor";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE Alb_liq ADD Fk_transportista nvarchar(15) NULL";
+            string sql = "ALTER TABLE Alb_liq ADD Fk_transportista nvarchar(15) NULL";
+            this.db.ExecuteStoreCommand(sql);
+
+            // Keeps the old value when it is the Codigo of a persona. Any other value would break
+            // the foreign key below, so it is left as NULL and lost with the old column.
+            sql = "UPDATE a SET Fk_transportista = p.Codigo FROM dbo.Alb_liq a INNER JOIN dbo.Personas p ON p.Codigo = CONVERT(nvarchar(max), a.Transportista)";
+            this.db.ExecuteStoreCommand(sql);
+
+            // SQL Server refuses the drop if an index or constraint still depends on the column.
+            sql = "ALTER TABLE Alb_liq DROP COLUMN Transportista";
             this.db.ExecuteStoreCommand(sql);
 
             // The column is nullable, so NULL rows are not checked. Because no delete rule is
@@ -331,6 +331,13 @@
             this.db.ExecuteStoreCommand(sql);
 
             sql = "ALTER TABLE Alb_liq ADD Fk_corredor nvarchar(15) NULL";
+            this.db.ExecuteStoreCommand(sql);
+
+            // Same copy as for the transportista, again before the old column is dropped.
+            sql = "UPDATE a SET Fk_corredor = p.Codigo FROM dbo.Alb_liq a INNER JOIN dbo.Personas p ON p.Codigo = CONVERT(nvarchar(max), a.Corredor)";
+            this.db.ExecuteStoreCommand(sql);
+
+            sql = "ALTER TABLE Alb_liq DROP COLUMN Corredor";
             this.db.ExecuteStoreCommand(sql);
 
             sql = "ALTER TABLE [dbo].[Alb_liq]  WITH CHECK ADD  CONSTRAINT [FK_Alb_liq_corredor] FOREIGN KEY([Fk_corredor]) REFERENCES [dbo].[Personas] ([Codigo])";
